Deleting rows from the bar table DBJingFa by bar id or by group makes the database read the whole table each time, and finding bars or hosts by 构件ID has the same problem. On a large model, a save that touches many bars repeats that full read for each one, so the cost grows with the square of the model. These lookups should go straight to the matching rows, in new model files and in those that already hold data. Rows, columns and results must stay as they are, and a database that cannot be improved this way must still open and work as it does today.

What Ensure sends to the database today is a list of CREATE TABLE IF NOT EXISTS statements and nothing else. The definition of DBJingFa gives 构件ID, 钢筋ID and 组ID the type INTEGER, but no key and no index. SQLite therefore has one way to answer a condition on any of them, which is to walk the table from the first row to the last. The comment above the definition says that the deletes by bar id and group read the last two columns, so this is a path the program really takes.

The same comment says the insert writes twenty columns and that the two delete columns come after those. Rows that come only from that insert probably hold null in both, and a delete by bar id then walks every row to find nothing. That is the worst case for a scan and the best one for an index, which answers a miss at once.

Some figures show the scale. With 5,000 rows in DBJingFa, one delete by 钢筋ID looks at 5,000 rows under the present lines, and 200 such deletes look at a million. With an index on the column, each delete is a short descent to the matching entries, and the number of rows in the table hardly matters. For that column the new statement reads CREATE INDEX IF NOT EXISTS IX_DBJingFa_钢筋ID ON DBJingFa (钢筋ID).

Ensure is the right place because the DAL base and the main window both call it with the database they are about to use. Declaring a key inside the CREATE TABLE text would be shorter, but IF NOT EXISTS skips a table that is already there, so every existing model file would stay slow. It would also impose uniqueness, which bar rows of one host clearly break. A separate CREATE INDEX IF NOT EXISTS reaches old and new files alike and constrains nothing.

I keep the choice of columns narrow, since each index adds some work to every insert and some size to the file. DBJingFa gets 构件ID, 钢筋ID and 组ID, and HostProperty gets 构件ID. The two delete columns rest on the comment; 构件ID in both tables is my inference from its being a typed id, and the DAL queries should be checked for it. I prefer single-column indexes to one over bar id and group together, because a combined index would not help a delete that names only the group. I leave the element tables out: their columns come from the model types, and I have no firm ground for saying which one their DALs search by.

The risk is in databases that work today. If an older DBJingFa lacks 组ID, creating that index fails with a missing-column error. Were the statement in the same list as the tables, the failure would probably undo the tables too, and a window that needs only the log table would break over an index it never uses. So the indexes come after the tables, one call each, and a failure is swallowed. In that example the other three indexes are still made and the caller notices nothing. A read-only file, where existing tables make the present statements harmless, is covered in the same way.

Swallowing an exception needs a reason, and here it is that an index changes how rows are found, not which rows. The table statements stay outside the try, so a failure there reaches the caller exactly as now. Ensured records the database before any statement runs, so an index that fails is not tried again until the next session; for a speed aid I accept that. A locked file could make each of the four calls wait in turn, but the table call just before them would normally have met the same lock.

Row order deserves a look. For a single id, index entries with equal values are kept in rowid order, so a query without ORDER BY should return rows in the order a scan gives. A query over a list of ids could come back grouped by id instead. If a DAL has such a query and relies on the order, it needs an ORDER BY of its own; I expect none, but it has to be checked.

Tests should read sqlite_master after Ensure and find the four index names, both on an empty database and on one whose tables already hold rows, with those rows unchanged. A third case should create DBJingFa without 组ID, call Ensure, and assert that nothing is thrown, the other three indexes exist and the log table is there. Since a database is handled once a session, each case needs its own file, prepared before the first call.

@@ -8,19 +8,21 @@
 {
     /// <summary>
     /// The element-data tables of a model file's database, in their plainest form: the columns the
-    /// DALs read and write. Every DAL pointed at a database makes those that are missing.
+    /// DALs read and write, and an index on each id that rows are looked up by. Every DAL pointed
+    /// at a database makes those that are missing.
     /// </summary>
     public static class XcElemDataTables
     {
         /// <summary>
         /// Bar rows (RalvoZaDBDal): the twenty columns of its insert, then the columns its deletes
-        /// by bar id and group read.
+        /// by bar id and group read. Those two and the host's id are indexed (LookupColumns), so
+        /// that a delete for one bar does not read the rows of all the others.
         /// </summary>
         private const string DBJingFa = "DBJingFa (构件ID INTEGER,构件唯一ID,构件名称,构件长度,构件高度,构件厚度,楼层名称,钢筋名称,钢筋间距,钢筋直径," +
             "钢筋分布类型,钢筋唯一ID,钢筋根数,计算方式,钢筋计算长度,钢筋长度,钢筋初始长度,钢筋结构长度,指北针角度,构件类别,钢筋ID INTEGER,组ID INTEGER)";
 
         /// <summary>
-        /// Host rows (XcHostDal): the columns of its insert.
+        /// Host rows (XcHostDal): the columns of its insert. 构件ID is indexed (LookupColumns).
         /// </summary>
         private const string HostProperty = "HostProperty (ID,构件类型,构件名称,构件ID INTEGER,构件长度,构件高度,构件厚度,钢筋工程量,大芯模钢筋长度,大芯模钢筋规格," +
             "大芯模钢筋面积,大芯模钢筋根数,大芯模钢筋单位,面筋长度,面筋规格,面筋面积,面筋根数,面筋单位,异型长度,异型规格,异型面积,异型根数,异型单位,基础长度,基础规格," +
@@ -46,12 +48,24 @@
         };
 
         /// <summary>
-        /// Databases whose tables this session has made.
+        /// The id columns rows are looked up by, for each table that has them; every column gets an
+        /// index of its own, so that a lookup by any one of them can use it. An index costs each
+        /// insert a little: name only columns that a query or a delete searches by.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> LookupColumns = new Dictionary<string, string[]>
+        {
+            { "DBJingFa", new[] { "构件ID", "钢筋ID", "组ID" } },
+            { "HostProperty", new[] { "构件ID" } }
+        };
+
+        /// <summary>
+        /// Databases whose tables and indexes this session has made.
         /// </summary>
         private static readonly HashSet<string> Ensured = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Makes the tables the database lacks, once a session for each database; connStrOrPath is
+        /// Makes the tables and the lookup indexes the database lacks, once a session for each
+        /// database; an index that cannot be made is no error. connStrOrPath is
         /// a connection string or a file path, as XcSQLiteHelper takes it.
         /// </summary>
         public static void Ensure(string connStrOrPath)
@@ -74,6 +88,32 @@
                 tables.Add($"{table.Key} ({string.Join(",", columns)})");
             }
             helper.ExecuteSqlTranLstStr(tables.Select(t => "CREATE TABLE IF NOT EXISTS " + t).ToList());
+            EnsureIndexes(helper);
+        }
+
+        /// <summary>
+        /// Makes the indexes of LookupColumns the database lacks, on tables that were there before
+        /// as well as on new ones. Each is made by a call of its own, so that one that fails takes
+        /// neither the tables nor the other indexes with it.
+        /// </summary>
+        private static void EnsureIndexes(XcSQLiteHelper helper)
+        {
+            foreach (var table in LookupColumns)
+            {
+                foreach (var column in table.Value)
+                {
+                    var sql = $"CREATE INDEX IF NOT EXISTS IX_{table.Key}_{column} ON {table.Key} ({column})";
+                    try
+                    {
+                        helper.ExecuteSqlTranLstStr(new List<string> { sql });
+                    }
+                    catch (Exception)
+                    {
+                        // An older table may lack the column, or the file may be read-only. The
+                        // lookups find the same rows without the index, only more slowly.
+                    }
+                }
+            }
         }
     }
 }
